CFAIAParams stores the start and end period items exactly as the caller hands them over. If they arrive the wrong way round, DateDebut ends up later than DateFinal. The data query then gets an empty or inverted range, and the FAIA file is produced with no entries and no warning.

Whenever both period items are supplied, the parameters should always expose a start that does not fall after the end. This should hold whichever order the caller used. Null items must still fail only when their date is read, as they do today.

The class is a plain holder. The constructor copies `_apidatedebut` into `apidatedebut` and `_apidatefinal` into `apidatefinal` without looking at them. `DateDebut` and `DateFinal` then return each item's `DateValeurCivl` as-is. Nothing ties the two bounds together.

The worker builds its data access object from `FAIAParams.DateDebut` and `FAIAParams.DateFinal`, in that order, next to the exercice and the consolidation flag. A caller that builds the parameters from a pair of period lists, or from two loose values, can easily swap them. The class is the one place every run goes through, so it is where the period should be made coherent.

Take a start item whose civil date is 2025-12-31 and an end item whose civil date is 2025-01-01. Today `DateDebut` gives 2025-12-31 and `DateFinal` gives 2025-01-01. A range query built on those bounds almost certainly matches nothing, and the export looks successful while carrying no data. After the fix, `DateDebut` gives 2025-01-01 and `DateFinal` gives 2025-12-31. A correctly ordered pair, such as 2025-01-01 and 2025-12-31, is stored and returned exactly as before.

I could reorder inside the two properties by returning the minimum and maximum of both civil dates. That would change the null behaviour, though. Today reading `DateDebut` only touches `apidatedebut`, so a null end item does not break it. A min/max property would dereference both items on every read. It would also recompute the comparison each time, for a holder that is meant to be filled once and then only read by the worker thread.

Swapping the two items once in the constructor keeps the properties as simple one-line reads. It also keeps the pairing of civil and real dates inside each item intact, because whole items are exchanged rather than just their dates.

The constructor's own comment promises that no argument is checked and that a null period item only fails when `DateDebut` or `DateFinal` is read. To honour that, the ordering test must not dereference a null item. I put the comparison in a small private static helper. It returns false as soon as either item is null, so no swap happens and the nulls stay where the caller put them. The helper compares with a strict `>` on `DateValeurCivl`, so equal civil dates are left in their given order. Since only civil dates are exposed, any difference in the real dates alone does not matter here.

Nothing callers use changes shape. Constructor parameters, property names and types all stay the same. The only difference a caller can observe is that a reversed pair now comes back ordered.

Three comments need mending. The constructor comment gains a sentence on the swap. The field comment on the period bounds now says they are stored in chronological order of their civil dates. The property comment states that `DateDebut` is never later than `DateFinal` when both items were given. The `Exercice` value is left alone: it is an independent number, and guessing a year from a reordered period would be a different change.

Tests should pin down four cases. A reversed pair comes back with `DateDebut` and `DateFinal` exchanged. A correctly ordered pair and a pair with equal civil dates come back unchanged. Passing null for either item still constructs without throwing, and the exception only surfaces when the corresponding property is read.

@@ -23,7 +23,8 @@
 		//Propriétés issues d'un objet
 		private CAccessPeriodeItem apidatedebut;
 		/// <summary>
-		/// Period bounds; only their civil dates are exposed.
+		/// Period bounds, stored in chronological order of their civil dates when both are given;
+		/// only their civil dates are exposed.
 		/// </summary>
 		private CAccessPeriodeItem apidatefinal;
 
@@ -31,7 +32,7 @@
 		internal int Exercice { get { return exercice; } }
 		/// <summary>
 		/// The civil bound is used for the query, not the real one, so the period follows calendar
-		/// years.
+		/// years. DateDebut is never later than DateFinal when both period items were given.
 		/// </summary>
 		internal DateTime DateDebut { get { return apidatedebut.DateValeurCivl; } }
 		internal DateTime DateFinal { get { return apidatefinal.DateValeurCivl; } }
@@ -46,6 +47,18 @@
 		internal string XMLFileNameTemp { get { return xmlfilenametemp; } }
 
 		/// <summary>
+		/// Vrai si la borne de début tombe civilement après la borne de fin.
+		/// The comparison is skipped when either bound is missing, so that a null item still fails
+		/// only when its date is read.
+		/// </summary>
+		private static bool IsPeriodeInversee(CAccessPeriodeItem _apidebut, CAccessPeriodeItem _apifinal) {
+			if (_apidebut == null || _apifinal == null) {
+				return false;
+			}
+			return _apidebut.DateValeurCivl > _apifinal.DateValeurCivl;
+		}
+
+		/// <summary>
 		/// Initialiser les paramètres pour la génération du fichier FAIA
 		/// </summary>
 		public CFAIAParams(CAccessPeriodeItem _apidatedebut,
@@ -58,11 +71,17 @@
 		                        bool _isconsolidate) {
 
 			// No argument is checked; null period items only fail later, when DateDebut or
-			// DateFinal is read.
+			// DateFinal is read. When both period items are given but out of order, they are
+			// swapped so that DateDebut never falls after DateFinal.
 			exercice = _exercice;
 			dbitypeofdb = _dbitypeofdb;
-			apidatedebut = _apidatedebut;
-			apidatefinal = _apidatefinal;
+			if (IsPeriodeInversee(_apidatedebut, _apidatefinal)) {
+				apidatedebut = _apidatefinal;
+				apidatefinal = _apidatedebut;
+			} else {
+				apidatedebut = _apidatedebut;
+				apidatefinal = _apidatefinal;
+			}
 			isconsolidate = _isconsolidate;
 			iciinfosofdata = _iciinfosofdata;
 			xmlfilenamedest = _xmlfilenamedest;
